The goto tile can only ever be one tile. Its title text, button caption, target address and the id it reports on a tap are all fixed inside the view model, so a second link tile on the dashboard would need a copy of the class. Let whoever creates the view model choose these four for each tile, each independently of the others. The tap event must carry the chosen tile's own id and title, so that usage of two tiles can be told apart. A tile created as it is today must keep its present texts, address lookup and tracking.

Load asks TranslationService for "WidgetGoToTitle" and "Open", then asks cbc.GetUrl for "WidgetGoToUrl". NavigateToDetail sends a selection event with the literal id "tile_goto" and translates "WidgetGoToTitle" a second time for the label. Nothing in that behaviour is specific to one destination: it is a title, a caption, an address and an event. What ties the class to a single tile is only that those names are written as literals in the two method bodies.

So two instances of this view model on one dashboard would show the same title, open the same address and report the same id. Assigning Title or GoToUrl from outside is no real way round it, because Load overwrites Title, ButtonTitle and GoToUrl every time it runs. Even if the assignment came after Load, the event would still say "tile_goto" and carry the label translated from "WidgetGoToTitle", so the statistics would merge the two tiles.

I want the four names to become settings of the instance, with today's literals as their defaults. Init-only properties fit best. GotoWidget creates the view model with new GotoWidgetViewModel(serviceProvider), and that expression has to go on compiling and producing the same tile. With properties the constructor signature does not move at all, and a caller who only needs a different address sets that one name and leaves the rest alone. A longer constructor would work too, but it would put four strings in a row, where swapping a translation key and a configuration key compiles without complaint.

Making them init-only rather than freely settable is deliberate. Load reads three of them, while the tap handler reads the title key again along with the tracking id. If the title key could change between those two moments, the tile would show one title and report another. They are also not reactive: they are inputs to Load, and the view has Title, ButtonTitle and GoToUrl for display.

Take the tile as it is created now. Load translates "WidgetGoToTitle" and "Open" and looks up "WidgetGoToUrl", and a tap reports "tile_goto"; with the defaults in place each of those calls receives exactly the same string. Now take a tile created with TitleKey "WidgetHelpTitle", UrlKey "WidgetHelpUrl" and TrackingId "tile_help". At present there is no way to express that. Afterwards Load looks up those two keys, the caption still comes from "Open", and a tap reports "tile_help" with the lowercased translation of "WidgetHelpTitle".

The title key is the one that is easy to get half right, since it is used in two places. If only Load followed the setting, the second tile would look correct on screen and still be labelled as the first one in the event. Both uses therefore read the same property. The "link" and "dashboard-overview" arguments stay literal, as they describe the kind of item and the page rather than the individual tile.

A blank address keeps its present meaning. If the chosen URL key gives an empty or whitespace result, the tap goes to OpenFeedbackAsync just as it does for the existing tile, and a null address is still sent as "n/a". I do not check the keys themselves: how the translation service and the URL lookup treat an unknown name is their business, and whoever adds a tile has to supply the matching entries. The log line at the top of Load names LocationWidgetViewModel, which looks like a slip, but it is a separate matter and I leave it.

A test should pin the defaults first: a plain instance asks for the three existing keys and tracks "tile_goto". A second should set all four names and check both the lookups in Load and the id and label of the event. A third should set only UrlKey and confirm that the title, caption and id remain at their defaults. Actually placing another tile on the dashboard also needs the widget side to pass these settings through, which is probably a small follow-up of its own.

@@ -1,7 +1,8 @@
 /*
  * Drives a link tile. Load fills the title, button caption and target URL. NavigateToDetailCommand
  * records a selection event, then opens that URL in a web view page, or the feedback flow when no
- * URL is set.
+ * URL is set. The translation keys, URL key and tracking id default to those of the standard goto
+ * tile; set them when creating the view model to drive a further link tile.
  */
 using System.Reactive;
 using Microsoft.Extensions.DependencyInjection;
@@ -28,6 +29,31 @@
     private readonly ILogger<ActivityWidgetViewModel> _logger;
     private readonly IFeedbackHelper _feedbackHelper;
 
+    // The settings below tell one link tile from another. They are init-only because Load and
+    // NavigateToDetail read them at different times and have to agree on the same tile.
+
+    /// <summary>
+    /// Translation key of the tile title. It also supplies the label of the selection event, so
+    /// the event names the tile by the title it shows.
+    /// </summary>
+    public string TitleKey { get; init; } = "WidgetGoToTitle";
+
+    /// <summary>
+    /// Translation key of the button caption.
+    /// </summary>
+    public string ButtonTitleKey { get; init; } = "Open";
+
+    /// <summary>
+    /// Key under which the target URL is looked up. If the lookup gives a blank result, the tile
+    /// opens feedback instead.
+    /// </summary>
+    public string UrlKey { get; init; } = "WidgetGoToUrl";
+
+    /// <summary>
+    /// Id sent with the selection event. Give each link tile its own id to keep their taps apart.
+    /// </summary>
+    public string TrackingId { get; init; } = "tile_goto";
+
     public GotoWidgetViewModel(IServiceProvider serviceProvider) : base(serviceProvider)
     {
         _logger = serviceProvider.GetRequiredService<ILogger<ActivityWidgetViewModel>>();
@@ -43,11 +69,11 @@
     public override async Task Load()
     {
         _logger.LogInformation(nameof(LocationWidgetViewModel) + ".Load()");
-        Title = TranslationService.Translate("WidgetGoToTitle");
-        ButtonTitle = TranslationService.Translate("Open");
+        Title = TranslationService.Translate(TitleKey);
+        ButtonTitle = TranslationService.Translate(ButtonTitleKey);
         // NavigateToDetail checks this value with IsNullOrWhiteSpace, so an empty or whitespace
         // result here leads to feedback instead of a web view.
-        GoToUrl = cbc.GetUrl("WidgetGoToUrl", nameof(Load));
+        GoToUrl = cbc.GetUrl(UrlKey, nameof(Load));
         await Task.CompletedTask;
     }
 
@@ -55,7 +81,7 @@
     {
         // Tracking runs before the URL check, so every tap is recorded. A missing URL is sent as
         // "n/a", and the label is the lowercased translated title.
-        Tracker.TrackSelectMenu("link", "tile_goto", TranslationService.Translate("WidgetGoToTitle").ToLowerInvariant(), "dashboard-overview", new Dictionary<string, object?> { { "url", GoToUrl ?? "n/a" } });
+        Tracker.TrackSelectMenu("link", TrackingId, TranslationService.Translate(TitleKey).ToLowerInvariant(), "dashboard-overview", new Dictionary<string, object?> { { "url", GoToUrl ?? "n/a" } });
         if (string.IsNullOrWhiteSpace(GoToUrl))
         {
             await _feedbackHelper.OpenFeedbackAsync(false);
